The task schedule tests always give the project exactly two day phases, AM and PM. Every column they check is therefore of the form 2 + day * 2 + phase. With only two phases, a mapping that assumes two phases per day passes just as well as one that uses the real phase count, so that mistake would go unnoticed. The tests should also be able to open the window with a different set of day phases. They should check placement, limits and random generation with three phases. Finally, they should pin down that a maximum equal to its minimum is accepted, not only that a smaller maximum is refused.

Today `Open` builds a fixed list of two `phase_unit`s, AM at 8:00 and PM at 16:00, hands it to `set_dayphase_list`, and opens the window through `gen_task_schedule_form(1)`. All three tests go through it, so each one runs with two phases per day. The tests pin the grid mapping in their comments as numbers worked out for that case. Staff member 1, day 1, PM is column 2 + 1 * 2 + 1 = 5, and its schedule index is 5 - 2 = 3. A random Saturday on day d is column 2 + d * 2.

The weakness is that the phase count and the constant 2 can be swapped without changing a single expected value. If the window or `gen_random` used a hard-coded two phases per day, every assertion here would still hold. The tests need a way to choose the day phases, and at least one run with a count other than two.

The least intrusive option is to let `Open` take the phases as an optional `params phase_unit[]`. When none are passed it keeps building exactly the AM/PM pair it builds now, so the three existing tests call `Open(f)` unchanged and see the same project. I prefer this to a separate opener for three phases. The body of `Open` is the project setup plus the menu call, and duplicating it would let the two drift apart. An integer phase count would not work either, because `phase_unit` needs a name and a time, and the limit lookup uses the phase name ("PM" today), so the test must control the names. The file header says `Open` always gives two day phases, so that sentence has to say it gives two unless a test passes others.

I also want the column arithmetic in one place, and not only in comments. A small static helper returns 2 + day * phases + phase. The new tests use it both to move the current cell and to compute the expected columns. A second helper returns the three-phase list: AM at 8:00, PM at 16:00 and NT at 0:00, with indexes 0, 1 and 2. Both new three-phase tests share it.

The first three-phase test mirrors the existing store test but uses the last phase of day 1. The column is 2 + 1 * 3 + 2 = 7, which differs from the two-phase formula's 2 + 1 * 2 + 2 = 6. A mapping stuck on two phases would put the task or its limits in the wrong place. The test moves the cell to (3, 7), clicks the toolbar button whose tooltip is タスク1, and sets the limits in column 7 to 4 and 2. After `save_to_singleA` it expects `members[0][5].shift` to be タスク1. It expects `get_key_value_max` for day 1, phase "NT" with key タスク1 + all + "_max" to give "4", and the minimum to give "2". The index 5 is the column minus 2, the same rule the existing test's comment states.

The second three-phase test repeats the random generator check with five Saturdays of タスク1. It expects the marked columns of row 3 to be exactly `Column(d, 0, 3)` for each Saturday. For day 3 that is 2 + 9 = 11, where the two-phase formula gives 8. The comparison still scans every column from 2 to `ColCount`, so a task landing on a second or third phase, or on a two-phase column, fails the test.

The last addition covers the boundary of the max/min check. The existing test proves that a maximum of 1 against a minimum of 3 raises one dialog and leaves `days_property1` as the same list. It says nothing about a maximum equal to the minimum, and an off-by-one in that comparison would refuse a perfectly valid limit. The new test sets both cells in column 5 to 2. It runs the save through `Dialogs.Dismiss` and expects an empty list of dialog texts. It then reads back "2" for both the "_max" and "_min" keys of day 1, PM. Going through `Dismiss` rather than calling `save_to_singleA` directly keeps an unexpected dialog from blocking the run. The test fails on the dialog list instead of hanging.

There are a few edge cases. `params` with no arguments gives an empty array and never null, so the length check is enough to fall back to the default pair. `ToList` produces the `List<phase_unit>` that `set_dayphase_list` took before, and `System.Linq` is already imported. The default pair is built with the same names, times, colours and indexes as before. The existing tests therefore compute the same columns, and their literal 5 and 3 stay correct. I leave them as they are rather than rewrite them with the helper, because their comments already explain the arithmetic for two phases.

Apart from the comment on `Open` and the file header, nothing in the existing cases changes, and no assertion is loosened. After this, the file pins the column and index mapping for two and three phases, the phase name used in the limit lookup, first-phase placement by the random generator in both layouts, and both sides of the maximum-versus-minimum check.

@@ -1,7 +1,8 @@
 /*
  * Drives the task schedule window and checks what save_to_singleA writes to the project's task
- * schedules, without a file round-trip. Open gives the project two day phases through set_phases
- * before opening the window, so each day spans two grid columns. Tests place tasks with the
+ * schedules, without a file round-trip. Open gives the project two day phases (or the phases a test
+ * passes) through set_phases before opening the window, so each day spans one grid column per
+ * phase. Tests place tasks with the
  * toolbar, fill the limits grid, or run the private random generator. A refused save is shown by a
  * dialog and by the days_property1 list reference staying the same.
  */
@@ -18,12 +19,15 @@
 {
     public class TaskScheduleTests
     {
-        // A project with two day phases; the task schedule window opened as the menu opens it.
-        static task_schedule_form Open(Form1 f)
+        // A project with the given day phases, AM and PM when none are given; the task schedule
+        // window opened as the menu opens it.
+        static task_schedule_form Open(Form1 f, params phase_unit[] dayphases)
         {
             singleA s = f.get_singleA();
             phases ph = s.get_phases();
-            ph.set_dayphase_list(new List<phase_unit> { new phase_unit("AM", "8:00", "Gray", 0), new phase_unit("PM", "16:00", "Gray", 1) });
+            if (dayphases.Length == 0)
+                dayphases = new[] { new phase_unit("AM", "8:00", "Gray", 0), new phase_unit("PM", "16:00", "Gray", 1) };
+            ph.set_dayphase_list(dayphases.ToList());
             s.set_phases(ph, f.get_resource_manager());
             f.gen_task_schedule_form(1);
             Application.DoEvents();
@@ -34,6 +38,18 @@
         static GridControl Limits(task_schedule_form form)
         {
             return Field<GridControl>(Find<scheduling_input_with_cardinals>(form), "gridControl1");
+        }
+
+        // Three day phases, so a mapping that assumes two phases per day lands in the wrong column.
+        static phase_unit[] ThreePhases()
+        {
+            return new[] { new phase_unit("AM", "8:00", "Gray", 0), new phase_unit("PM", "16:00", "Gray", 1), new phase_unit("NT", "0:00", "Gray", 2) };
+        }
+
+        // The grid column of a day and phase when each day spans the given number of phases.
+        static int Column(int day, int phase, int phases)
+        {
+            return 2 + day * phases + phase;
         }
 
         [Fact]
@@ -82,6 +98,44 @@
         }
 
         [Fact]
+        public void With_three_day_phases_a_task_and_its_limits_use_the_third_phase_column()
+        {
+            Form1 f = TestApp.Start();
+            task_schedule_form form = Open(f, ThreePhases());
+            singleA s = f.get_singleA();
+            string all = f.get_resource_manager().GetString("all");
+            // Day 1, phase NT: column 2 + 1 * 3 + 2 = 7, schedule index 5.
+            int col = Column(1, 2, 3);
+            scheduling_input si = Find<scheduling_input>(form);
+            si.get_data_grid().get_grid().CurrentCell.MoveTo(3, col);
+            Find<ToolStrip>(si).Items.OfType<ToolStripButton>().First(b => b.ToolTipText == "タスク1").PerformClick();
+            GridControl limits = Limits(form);
+            limits[1, col].Text = "4";
+            limits[2, col].Text = "2";
+            form.save_to_singleA();
+
+            Assert.Equal("タスク1", s.get_task_schedules().members[0][col - 2].shift);
+            Assert.Equal("4", s.get_task_schedules().get_key_value_max(s, 1, "NT", "タスク1" + all + "_max", all));
+            Assert.Equal("2", s.get_task_schedules().get_key_value_min(s, 1, "NT", "タスク1" + all + "_min", all));
+            f.Close();
+        }
+
+        [Fact]
+        public void With_three_day_phases_random_initial_tasks_still_land_on_the_first_phase()
+        {
+            Form1 f = TestApp.Start();
+            task_schedule_form form = Open(f, ThreePhases());
+            data_grid dg = Find<scheduling_input>(form).get_data_grid();
+            string saturday = f.get_resource_manager().GetString("String1Sat");
+            Call(dg, "gen_random", "タスク1", 5, saturday);
+            GridControl g = dg.get_grid();
+            // Day d maps to column 2 + d * 3 here, so day 3 gives column 11.
+            IEnumerable<int> saturdays = f.get_singleA().get_property_days(saturday).Select(d => Column(d, 0, 3));
+            Assert.Equal(saturdays, Enumerable.Range(2, g.ColCount - 1).Where(c => g[3, c].ImageIndex >= 0));
+            f.Close();
+        }
+
+        [Fact]
         public void A_task_maximum_below_its_minimum_is_shown_and_not_stored()
         {
             Form1 f = TestApp.Start();
@@ -97,5 +151,21 @@
             Assert.Same(before, f.get_singleA().get_task_schedules().days_property1);
             f.Close();
         }
+
+        [Fact]
+        public void A_task_maximum_equal_to_its_minimum_is_stored_without_a_dialog()
+        {
+            Form1 f = TestApp.Start();
+            task_schedule_form form = Open(f);
+            singleA s = f.get_singleA();
+            string all = f.get_resource_manager().GetString("all");
+            GridControl limits = Limits(form);
+            limits[1, 5].Text = "2";
+            limits[2, 5].Text = "2";
+            Assert.Empty(Dialogs.Dismiss(() => form.save_to_singleA()));
+            Assert.Equal("2", s.get_task_schedules().get_key_value_max(s, 1, "PM", "タスク1" + all + "_max", all));
+            Assert.Equal("2", s.get_task_schedules().get_key_value_min(s, 1, "PM", "タスク1" + all + "_min", all));
+            f.Close();
+        }
     }
 }
